An unlock or lock date written with an explicit zone, such as "2024-12-24T00:00:00Z" or one ending in "+01:00", takes effect at a different moment depending on the player's device time zone. Such dates should mean the same instant for every player, so seasonal content opens and closes when intended. Dates without a zone must keep counting as UTC, and unreadable ones must still be ignored.

Both date rules read their string with the two-argument DateTime.TryParse and compare the result with now, which the comment there describes as the UTC clock. That works for a plain date, because the parsed value carries no zone and its digits are simply taken as UTC. It goes wrong once the string names a zone. By default TryParse converts such a value to the device's local time, and the comparison operators on DateTime look only at the ticks, not at the Kind. So a local time is measured against a UTC time and the rule is off by the device's offset.

Take UnlockDate "2024-12-24T00:00:00Z". On a device at UTC+1 the present lines get 01:00 local on the 24th, so the content opens at 01:00 UTC, an hour late. At UTC-5 they get 19:00 on the 23rd and it opens five hours early. LockDate drifts in the same way. With the value adjusted to universal time, both devices get 00:00 on the 24th and agree. A string ending in "+01:00" for the same midnight becomes 23:00 UTC on the 23rd everywhere, which is what its author wrote.

The fix belongs in the parsing, with AssumeUniversal and AdjustToUniversal together. AdjustToUniversal alone would handle zoned strings, but adding AssumeUniversal states outright that a string without a zone is UTC, which is how it is treated now. Calling ToUniversalTime on the present result would be worse: a plain date has an unspecified Kind, which that method treats as local, so every plain date would shift. Comparing against the local clock instead would also move plain dates. Since both rules need the same reading, I put it in one small private helper, so they cannot drift apart.

The overload that accepts styles also wants a culture. I pass the current culture because the short overload uses it already; switching to the invariant one could change how existing date strings are read, and that is a separate decision. The helper returns false for null, empty or unparsable text, so the separate emptiness checks around the two date rules are no longer needed and a blank or broken date still leaves its rule satisfied. The boundaries stay put as well: an unlock date equal to now passes, and a lock date equal to now blocks. The comment about comparing dates as parsed has to change, since a zoned value is now converted first.

The existing tests use plain dates such as "2000-01-01" and "2999-01-01", plus "not a date", and these should give the same answers. New tests should build a zoned string a few minutes either side of the current UTC time and check both rules, including one with an explicit offset. On a machine set to UTC both the "Z" case and the offset case would pass even with the old parsing, so running under a non-UTC zone is the stronger check.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class Condition
@@ -45,25 +46,13 @@
 
         DateTime date;
         // A date or time string that fails to parse is skipped, so that rule counts as met.
-        if (!string.IsNullOrEmpty(UnlockDate))
-        {
-            if (DateTime.TryParse(UnlockDate, out date))
-            {
-                // Dates are compared as parsed against the UTC clock; the unlock moment is
-                // inclusive, and the lock moment ends access.
-                if (date > now)
-                    return false;
-            }
-        }
+        // Dates are compared in UTC; the unlock moment is inclusive, and the lock moment
+        // ends access.
+        if (TryParseUtcDate(UnlockDate, out date) && date > now)
+            return false;
 
-        if (!string.IsNullOrEmpty(LockDate))
-        {
-            if (DateTime.TryParse(LockDate, out date))
-            {
-                if (date <= now)
-                    return false;
-            }
-        }
+        if (TryParseUtcDate(LockDate, out date) && date <= now)
+            return false;
 
         TimeSpan time;
         if (!string.IsNullOrEmpty(UnlockPlayTime))
@@ -88,4 +77,12 @@
 
         return true;
     }
+
+    // A date without a zone is taken as UTC; one with "Z" or an offset is converted to UTC, so
+    // the result never depends on the time zone of the device. Empty text gives false.
+    private static bool TryParseUtcDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+    }
 }
